An option symbol group has only its name as text, and that name is also part of its identity: it feeds equality and the hash. A screen that wants a more readable heading has to change the name, which makes it a different group.

Let callers optionally supply a caption when creating a group and read it back as Caption, falling back to the name when none, or an empty one, is given. A differing caption should make two groups unequal. Groups created as today must keep their name, equality and hash, and previously serialized groups must stay readable.

A group today carries three values: a name, a security type and a list of symbols. The constructor stores them and three properties hand them back. The only text among them is the name, so anything that wants to present the group to a person has to present that.

The trouble is that the name does two jobs. The hash folds in the name's own hash code, and both typed comparisons begin with an ordinal check of the two names. A caller who swaps a terse name for a friendlier one therefore gets a group that no longer equals the one it replaces and hashes differently. There is no place for wording that is not also the key.

The callers I know of make this concrete. The symbol selector names a group after the first item in it, and the option chain helper uses the string half of its grouping key. Both are sensible identifiers, but neither is chosen as a heading, and neither caller could offer one without giving up the identifier.

So I want a fourth, optional value next to the name. I prefer an additional constructor taking four arguments over an optional parameter on the present one. The three-argument constructor keeps its exact signature, so code already compiled against it keeps working, and it simply passes null for the caption. Those two callers need no change.

Reading should be easy too. Caption returns the stored text when there is one and the name otherwise, so a view can bind to it without first asking whether a caption was supplied. Name keeps returning exactly what was passed in. A group built with a null name and no caption yields null from both, which is consistent with the hash already tolerating a missing name.

Because of that fallback, several inputs mean the same thing on screen. With the name "A", passing null, passing "A" or calling the old constructor all show "A". If I stored those inputs as they came, groups that look identical would compare unequal. The constructor therefore stores null when the caption is null, empty, or the same as the name. Treating empty as absent is a choice, but a blank heading helps nobody, and the fallback gives something legible. Whitespace is left as the caller wrote it.

The next question is whether the caption belongs in equality. I could treat it as decoration and ignore it, which would let a relabelled group stand in for the old one. Against that, this type compares by all of its values, and code that skips an assignment when the new value equals the old would silently drop a change of heading. I include it, so two groups differing only in caption are different values. That does not bring the original problem back, because the name remains available unaltered as the key whatever the caption says.

Equality and hashing have to agree, so the caption goes into both comparisons and into the hash. In each Equals I check it right beside the name, with the same ordinal string comparison, before the security type is looked at. That keeps the cheap checks ahead of the symbol list, as the existing comment intends. Two absent captions compare equal because string.Equals accepts two nulls, so uncaptioned groups get the same answer as now.

The hash needs more care. Folding in zero for a missing caption would look tidy, but the step also mixes the running value and adds the constant, so every existing group would hash differently. Suppose the running value after the name step is 100. The present code returns 100. An unconditional step with zero would return -1640531527 plus 6400 plus 25, which is -1640525102. I run the step only when a caption exists, so the uncaptioned group still returns 100, while a caption whose own hash is 7 gives -1640525095.

For the comparison, take two groups with the name "A", the same type and equal symbol lists. Today nothing can tell them apart, and there is no way to say that one should read "Near month". Afterwards, giving that caption to one of them makes its Caption "Near month" while its Name stays "A", and the two are unequal under both typed overloads. Giving it to both makes them equal again. Giving one the caption "A" leaves it equal to a group with none.

The class is marked serializable, so a new field is not free. Data written earlier has no such value, and a formatter that insists on every field may refuse it. Marking the field as optional tells the formatter that its absence is acceptable; it then stays null and Caption falls back to the name. The alternative of not serializing it at all would lose the caption on a round trip and make the restored group unequal to its source. Newly written data does carry one more value, and whether any older reader of it exists still has to be checked. ToString keeps its code; whether a caption shows up in its text is also worth checking.

Several comments would become untrue and have to move with the behaviour: the summary that speaks of three fields, the stated folding order, the remark about the other two fields, and the order of the equality checks. Tests should pin the fallback for null, empty and repeated-name captions, and the inequality when only captions differ, through both typed overloads. They should also pin equal hashes for equal captioned groups, and an unchanged hash for a group built the old way, compared with the three-step fold computed in the same process. A final case should read back a group serialized without the caption and find its name there.

@@ -1,12 +1,14 @@
 /*
- * Named group of option symbols sharing one security type, with equality and hashing over its
- * name, type and symbol list. Both Equals overloads compare the same three fields, and the object
- * overload forwards to the typed one.
+ * Named group of option symbols sharing one security type, with an optional caption to show in
+ * place of the name. Equality and hashing run over name, caption, type and symbol list. Both
+ * Equals overloads compare the same four fields, and the object overload forwards to the typed
+ * one.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace MELSALIN.Model
 {
@@ -19,12 +21,27 @@
         internal readonly BaseDef.SecT securityType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Items.ObservableItems<OPSymbol> symbolList;
+        // Null when the group has no caption of its own. Optional for serialization, so that data
+        // written without this field can still be read and gives a group without a caption.
+        [OptionalField(VersionAdded = 2)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly string caption;
         public string Name => groupName;
+        // Text to show for the group: its own caption, or the name when it has none.
+        public string Caption => caption ?? groupName;
         public BaseDef.SecT SecT => securityType;
         public Items.ObservableItems<OPSymbol> Symbols => symbolList;
         public OPSymbolGrp(string name, BaseDef.SecT secT, Items.ObservableItems<OPSymbol> symbols)
+            : this(name, secT, symbols, null)
+        {
+        }
+        public OPSymbolGrp(string name, BaseDef.SecT secT, Items.ObservableItems<OPSymbol> symbols, string caption)
         {
             groupName = name; securityType = secT; symbolList = symbols;
+            // An empty caption, or one that only repeats the name, is stored as null, so that
+            // groups which show the same text do not differ in this field.
+            bool noCaption = string.IsNullOrEmpty(caption) || string.Equals(caption, name);
+            this.caption = noCaption ? null : caption;
         }
         public override string ToString()
         {
@@ -35,7 +52,8 @@
             if (this != null)
             {
                 int num = 0;
-                // Fields are folded in a fixed order: symbol list, then security type, then name.
+                // Fields are folded in a fixed order: symbol list, then security type, then name,
+                // then the caption if the group has one.
                 // Each step adds the constant, the field hash and the running value shifted left 6
                 // and right 2, so reordering the steps changes every hash.
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.symbolList) + ((num << 6) + (num >> 2)));
@@ -43,10 +61,16 @@
                 num = -1640531527 + ((int)this.securityType + ((num << 6) + (num >> 2)));
                 int seed = -1640531527;
                 string text = this.groupName;
-                // A null name hashes as 0, so a nameless group still gets a hash from the other
-                // two fields.
+                // A null name hashes as 0, so a nameless group still gets a hash from its other
+                // fields.
                 int textHash = (text != null) ? text.GetHashCode() : 0;
                 num = (seed + textHash + ((num << 6) + (num >> 2)));
+                // Without a caption the step is skipped rather than folded as 0, because even a 0
+                // would change the hash of every group that has none.
+                if (this.caption != null)
+                {
+                    num = (seed + this.caption.GetHashCode() + ((num << 6) + (num >> 2)));
+                }
                 return num;
             }
             return 0;
@@ -62,9 +86,10 @@
             if (this == null) return obj == null;
             if (obj is OPSymbolGrp OPSymbolGrp)
             {
-                // Checks run cheapest first: an ordinal name comparison, then the type, and only
-                // then the symbol list.
-                if (string.Equals(this.groupName, OPSymbolGrp.groupName))
+                // Checks run cheapest first: ordinal name and caption comparisons, then the type,
+                // and only then the symbol list.
+                if (string.Equals(this.groupName, OPSymbolGrp.groupName)
+                    && string.Equals(this.caption, OPSymbolGrp.caption))
                 {
                     if (this.securityType == OPSymbolGrp.securityType)
                     {
@@ -81,7 +106,8 @@
             if (this == null) return obj == null;
             if (obj != null)
             {
-                if (string.Equals(this.groupName, obj.groupName))
+                if (string.Equals(this.groupName, obj.groupName)
+                    && string.Equals(this.caption, obj.caption))
                 {
                     if (this.securityType == obj.securityType)
                     {
